The field lists of the Pos_ProductsXPosProdConditions table definition are correct only because of the order in which the private members are written, and comments have to warn people not to move them. The foreign key list also mixes two names for the same kind of column reference. The lists should be right wherever the declarations stand, with the same contents, order and public names as today.

Today TableFields and FKFields are thin getters over two private static lists, and both lists are built in static field initializers. C# runs those initializers in textual order, so each list captures whatever the column fields hold at that moment. With the present layout the three DataField objects are created first and both lists come out right. Nothing in the code itself enforces that, though; only the comment saying the declarations must stay above _FKFields does. The foreign key list makes it harder to read, because it takes _PP_CODE through the property and gPPC_CODE through the field, and another comment has to explain that this is harmless.

The idiom I want is a static constructor that fills both lists. The language guarantees that all static field initializers finish before the static constructor body starts, so the column fields are set by then, wherever they are declared in the class. TableFields and FKFields can then be auto-properties with a private setter, which removes the two backing lists. Inside the constructor both lists use the g-prefixed fields, so there is one way of referring to a column. Property initializers would be shorter, but they also run in textual order and would keep the very dependency I want gone. Simply changing _PP_CODE to gPP_CODE in the list would fix the naming and leave the ordering trap.

Two cases show the difference. With the declarations as they stand, FKFields holds the PP_CODE and PPC_CODE objects, and TableFields holds PP_CODE, PPC_CODE and PPPPC_CODE, both before and after. Now suppose someone moves the foreign key list above the column fields. Under the present lines it is built as two null entries, with no compile error, and the mistake only surfaces when something uses an entry. Under the new lines, moving the column fields below the constructor still gives PP_CODE and PPC_CODE.

Callers should notice nothing. Both properties keep their names, their type and public read access, and each still hands out the same list instance on every read. The column objects are still created once by the same initializers, which matters because the data object and the web forms use _PP_CODE and _PPC_CODE as keys for their values. One subtle shift is that an explicit static constructor ties initialization to the first access of any static member, where the runtime previously had more freedom. That should only matter if creating a DataField has side effects, which I doubt but would check. The foreign key list also loses its readonly modifier; the private setter still keeps outside code from replacing it.

The comments have to follow. The two ordering warnings become false and go, while the remark about PPPPC_CODE and the missing PKFields list still holds and moves to the constructor. A test should pin the names and order in both lists, and check that the first two entries of each are the same instances that _PP_CODE and _PPC_CODE return.

@@ -36,34 +36,24 @@
         /// <summary>
 		/// Todos os campos da Tabela Pos_ProductsXPosProdConditions
         /// </summary>
-        public static List<DataField> TableFields { get { return gTableFields; } }
+        public static List<DataField> TableFields { get; private set; }
         /// <summary>
 		/// Campos FK da Tabela Pos_ProductsXPosProdConditions
         /// </summary>
-        public static List<DataField> FKFields { get { return _FKFields; } }
+        public static List<DataField> FKFields { get; private set; }
 
-         /// <summary>
-         /// These field declarations must stay above _FKFields. That list reads _PP_CODE, and the
-         /// property returns gPP_CODE, which is still null until its initializer has run.
-         /// </summary>
          private static DataField gPP_CODE = new DataField("PP_CODE", DataFieldType.Number);
 		 private static DataField gPPC_CODE = new DataField("PPC_CODE", DataFieldType.Number);
 		 private static DataField gPPPPC_CODE = new DataField("PPPPC_CODE", DataFieldType.Number);
 
 		 /// <summary>
+		 /// Static field initializers always run before this body, so the lists never see an unset field.
 		 /// PPPPC_CODE shares its text with SequenceName, but this class exposes no PKFields list.
 		 /// </summary>
-		 private static List<DataField> gTableFields = new List<DataField>() {
-			gPP_CODE, gPPC_CODE, gPPPPC_CODE			
-		};
-
-		/// <summary>
-		/// The list mixes the property _PP_CODE with the field gPPC_CODE. Both give the same
-		/// instance, as long as the fields are declared above this list.
-		/// </summary>
-		private static readonly List<DataField> _FKFields = new List<DataField>()
-        {
-            _PP_CODE, gPPC_CODE
-		};
+		 static PosProductsXPosProdConditionsTd()
+		 {
+			TableFields = new List<DataField>() { gPP_CODE, gPPC_CODE, gPPPPC_CODE };
+			FKFields = new List<DataField>() { gPP_CODE, gPPC_CODE };
+		 }
 	}
 }
